LevelManager repeats the same few steps all over. Both progress setters clamp and store a value by hand. The three prefab getters each fetch the constructor, index it by scene and cast the result. The four score and star accessors each build their own prefs key. The offset of 2 for level scenes is written twice. The godmode unlock runs a loop that only ever ends at the last level. Each copy has to be kept in step with the others. The class should do each of these things in one place. Stored keys, stored values and every public result must stay exactly as they are.

The class is small, but the same steps are written out again and again. `SelectedLevel` and `CurrentLevelsFinished` both clamp `value` between 0 and an upper bound and then call `PlayerPrefsX.SetInt` with their own key. The only difference is the bound: `levelDatas.Length-1` for the selection and `levelDatas.Length` for the finished count. I want one private static helper that takes a key, a value and a maximum, clamps from 0 and stores. Each setter then passes its own key and bound. The existing comments about why each bound was chosen stay beside the calls, where they still explain the choice. The keys come from `Vars` and are already passed to `PlayerPrefsX.SetInt`, so they are probably strings. That is how the helper will type them.

The three prefab getters are copies of one line. Each one reads `SingletonPrefab<GameConstructor>.Instance`, indexes one of its arrays with `GetSceneIndex()`, takes `collection[1]` and casts with `as GameObject`. The only part that changes is which array is read. I don't know the element type of `playerHands`, `stayingTarget` or `canMovingTarget`, and I don't want to guess it. So the helper takes a `System.Func<GameConstructor, int, object>` that picks the entry. The helper supplies the constructor instance and the scene index, and it does the cast. Each getter becomes a single lambda naming its array.

I thought about going further and having the helper also take `collection[1]`. That would require naming the entry type, which I would only be guessing. With the lambda returning `object`, whatever `collection[1]` returns today is simply converted and then cast exactly as before. The comment about element 1 moves to the helper and no longer claims that the other two getters "do the same" separately.

The score and star accessors follow one pattern. Every key is a `Vars` prefix concatenated with `indexLevel`. Reads go through `PlayerPrefsX.GetInt` with a default of 0 for score and 1 for stars. Writes go through `PlayerPrefsX.SetInt`. Two private helpers, one for reading and one for writing, will build the key as `prefix + indexLevel`. That is the same concatenation as now, so the stored key strings do not change and saved progress is still found. Each public method keeps its name, its signature and its default. `FinishWindow`, `LevelItemPrefab` and the tests call these statics directly, so they must not change. A level with nothing stored still reports 1 star, and that comment stays on `GetStarsForLevel`.

The number 2 appears twice. It is added to the scene index in `LoadSelectLevel` and subtracted from `SceneManager.sceneCountInBuildSettings` in `GetSceneIndex`. Both uses mean the same thing: the build index of the first level scene. If one were changed without the other, levels would load the wrong scene. A private constant `FIRST_LEVEL_SCENE` with value 2 ties them together. The comments there still describe the behaviour correctly: indices 0 and 1 are skipped, and the example of level 17 with changeSceneEach 5 and 5 scenes still gives 17/5 = 3, 3 % 3 = 0, which loads scene 2.

`Awake` is the least obvious case. When `Godmode.AmIGod()` is true, it loops over every index. Whenever `GetLevelStatus(i)` is BLOCKED, it assigns `CurrentLevelsFinished = i`. Each of those assignments moves the AVAIBLE level forward by one, so the next index is BLOCKED and is assigned too. For example, with 5 levels and 1 finished: i=0 is FINISHED, i=1 is AVAIBLE, and i=2, 3 and 4 are BLOCKED in turn, so the count ends at 4. When the count starts at 4 or 5, no index exceeds it, nothing is BLOCKED and nothing is written. In every case the loop amounts to one rule: if the finished count is below `levelDatas.Length - 1`, raise it to that value.

I'll write the rule directly as a condition and a single assignment. I considered `Mathf.Max(CurrentLevelsFinished, levelDatas.Length - 1)`, but it misbehaves with an empty `levelDatas`. Max would give 0, and the setter would then clamp 0 into the range 0 to -1. Unity's clamp checks the lower bound first, then the upper, so 0 becomes -1 and -1 would be written to prefs. The original loop writes nothing when the array is empty. With an explicit comparison against `Length - 1`, the empty case gives 0 < -1, which is false, so nothing is written and that behaviour is kept.

The new form also avoids several separate prefs writes in the long case, and the final stored value is the same. `&&` short-circuits, so `AmIGod()` is still called once and first. The finished count is read only in godmode.

The comment above `Awake` describes the loop mechanism and has to be rewritten to state the rule. Every level before the last counts as finished, so the last level is AVAIBLE, and a count already at or past that point is left alone.

Nothing visible to callers changes. `SelectedLevel` and `CurrentLevelsFinished` clamp to the same bounds, so the menu tests that set out-of-range values still read back the same clamped numbers. `NextLevel` and `SelectedLevelData` are untouched. `GetSceneIndex` computes the same expression. `GetFallingMovingTarget`, which `TargetLevel` instantiates, returns the same object. The keys under `SCORE_LEVEL_INFO_PREFIX` and `STARS_LEVEL_INFO_PREFIX` are the same strings. One input I checked: `SelectedLevel = 99` with 10 levels stores 9 before and after. Another: `GetStarsForLevel(3)` with no stored value returns 1 before and after, from key `STARS_LEVEL_INFO_PREFIX + 3` in both versions.

The godmode branch is where a test would add the most. It should set the finished count to 0, 3, `Length - 1` and `Length`, run the unlock, and assert that the count ends at `Length - 1` in the first two cases and is unchanged in the last two. That pins the collapsed loop to what the loop actually did. A second test should check that score and stars written through the public setters can be read back with the raw prefix-plus-index key. That would catch any future drift in how the helper builds keys.

@@ -17,14 +17,15 @@
 
     private Scene loadedLevel;
 
+    private const int FIRST_LEVEL_SCENE = 2;
+
 	public int SelectedLevel
 	{
 		get { return PlayerPrefsX.GetInt(Vars.SELECTED_LEVEL, 0); }
 		set 
 		{ 
 			// Clamped so SelectedLevelData can always index levelDatas.
-			value = Mathf.Clamp (value, 0, levelDatas.Length-1); 
-			PlayerPrefsX.SetInt(Vars.SELECTED_LEVEL, value);
+			StoreClamped (Vars.SELECTED_LEVEL, value, levelDatas.Length-1);
 		}
 	}
 
@@ -35,9 +36,13 @@
 		{
 			// The upper bound is Length, not Length-1, so when every level is finished no level is
 			// AVAIBLE.
-			value = Mathf.Clamp (value, 0, levelDatas.Length);
-			PlayerPrefsX.SetInt (Vars.COUNT_COMPLETED_LEVELS, value);
+			StoreClamped (Vars.COUNT_COMPLETED_LEVELS, value, levelDatas.Length);
 		}
+	}
+
+	private static void StoreClamped(string key, int value, int max)
+	{
+		PlayerPrefsX.SetInt (key, Mathf.Clamp (value, 0, max));
 	}
 
 	public int NextLevel
@@ -52,17 +57,11 @@
 
     private void Awake()
     {
-        // Each BLOCKED level in turn becomes the AVAIBLE one, so every level ends up open and the
-        // last one AVAIBLE.
-        if (CyneVik.Utils.Godmode.AmIGod())
+        // Every level before the last counts as finished, so every level is open and the last one
+        // AVAIBLE. A count already at or past that point is left alone.
+        if (CyneVik.Utils.Godmode.AmIGod() && CurrentLevelsFinished < levelDatas.Length - 1)
         {
-            for (int i = 0; i < levelDatas.Length; i++)
-            {
-                if (GetLevelStatus(i) == StatusLevel.BLOCKED)
-                {
-                    CurrentLevelsFinished = i;
-                }
-            }
+            CurrentLevelsFinished = levelDatas.Length - 1;
         }
     }
 
@@ -85,7 +84,7 @@
 	public void LoadSelectLevel()
 	{
         // Build indices 0 and 1 are skipped, so level scenes start at 2.
-        SceneManager.LoadScene (GetSceneIndex() + 2);
+        SceneManager.LoadScene (GetSceneIndex() + FIRST_LEVEL_SCENE);
     }
 
     public int GetSceneIndex()
@@ -93,44 +92,58 @@
         // Each run of changeSceneEach consecutive levels shares one scene, and levels cycle over
         // the sceneCount-2 level scenes. For example, with changeSceneEach 5 and 5 scenes: level
         // 17 gives 17/5 = 3, 3 % 3 = 0, so scene 2 loads.
-        return SelectedLevel / SingletonPrefab<GameConstructor>.Instance.changeSceneEach % (SceneManager.sceneCountInBuildSettings - 2);
+        return SelectedLevel / SingletonPrefab<GameConstructor>.Instance.changeSceneEach % (SceneManager.sceneCountInBuildSettings - FIRST_LEVEL_SCENE);
     }
 
     public GameObject GetHandsPrefab()
     {
-        // Takes element 1 of the collection for the current scene index; the two target getters
-        // below do the same.
-        return SingletonPrefab<GameConstructor>.Instance.playerHands[GetSceneIndex()].collection[1] as GameObject; 
+        return GetScenePrefab((constructor, scene) => constructor.playerHands[scene].collection[1]);
     }
 
     public GameObject GetStayingTarget()
     {
-        return SingletonPrefab<GameConstructor>.Instance.stayingTarget[GetSceneIndex()].collection[1] as GameObject; 
+        return GetScenePrefab((constructor, scene) => constructor.stayingTarget[scene].collection[1]);
     }
     public GameObject GetFallingMovingTarget()
     {
-        return SingletonPrefab<GameConstructor>.Instance.canMovingTarget[GetSceneIndex()].collection[1] as GameObject;
+        return GetScenePrefab((constructor, scene) => constructor.canMovingTarget[scene].collection[1]);
+    }
+
+    private GameObject GetScenePrefab(System.Func<GameConstructor, int, object> pick)
+    {
+        // Each getter picks element 1 of its collection for the current scene index.
+        return pick(SingletonPrefab<GameConstructor>.Instance, GetSceneIndex()) as GameObject;
     }
 
     public static void SetScoreForLevel(int indexLevel, int score)
     {
-        PlayerPrefsX.SetInt(Vars.SCORE_LEVEL_INFO_PREFIX + indexLevel, score);
+        SetLevelInfo(Vars.SCORE_LEVEL_INFO_PREFIX, indexLevel, score);
     }
 
     public static int GetScoreForLevel(int indexLevel)
     {
-        return PlayerPrefsX.GetInt(Vars.SCORE_LEVEL_INFO_PREFIX + indexLevel, 0);
+        return GetLevelInfo(Vars.SCORE_LEVEL_INFO_PREFIX, indexLevel, 0);
     }
 
 
     public static void SetStarsForLevel(int indexLevel, int stars)
     {
-        PlayerPrefsX.SetInt(Vars.STARS_LEVEL_INFO_PREFIX + indexLevel, stars);
+        SetLevelInfo(Vars.STARS_LEVEL_INFO_PREFIX, indexLevel, stars);
     }
 
     public static int GetStarsForLevel(int indexLevel)
     {
         // A level with no stored value reports 1 star.
-        return PlayerPrefsX.GetInt(Vars.STARS_LEVEL_INFO_PREFIX + indexLevel, 1);
+        return GetLevelInfo(Vars.STARS_LEVEL_INFO_PREFIX, indexLevel, 1);
+    }
+
+    private static void SetLevelInfo(string prefix, int indexLevel, int value)
+    {
+        PlayerPrefsX.SetInt(prefix + indexLevel, value);
+    }
+
+    private static int GetLevelInfo(string prefix, int indexLevel, int defaultValue)
+    {
+        return PlayerPrefsX.GetInt(prefix + indexLevel, defaultValue);
     }
 }
